A receivable document header carries its term, payments, balance and void flag, but it cannot say when it falls due, how much is still owed, or how many days late it is on a given date. Every screen or report needing those answers must combine the nullable columns itself, and can easily count a voided document or trip over an unset balance. The header should answer these questions itself. Voided documents owe nothing, a missing balance falls back to the total less payments, and a missing term means due on issue. Stored values and existing properties must stay as they are.

The class today is a bag of settable columns, and its opening comment says so: no behavior, and nothing recomputed from anything else. That is fine for storage, but monto, plazo, abonos and saldo only become useful for collections once they are combined, and the combination has traps. All four are nullable, and so is anulado. Code that wants to know what a customer owes has to decide what a null saldo means, and has to remember to look at anulado before trusting saldo at all. Nothing in the class settles either question, so each caller has to settle it alone.

I want one place that gives three answers: the due date, the amount outstanding, and the days overdue at a cut-off date. The void test gets its own small method, EstaAnulado, because the outstanding amount depends on it and callers will probably want it too. It treats null and zero as not voided and any other value as voided. I base it on anulado alone and not on f_anulada or valanula, because a flag is the plainest signal and a date or an amount could be filled in for other reasons. That every non-zero value means void is probably right, but it still has to be checked against the code that writes the flag.

The shape matters because this class is an entity: the context exposes it as a DbSet named cxc_head. Computed properties would read more naturally, but they would also show up wherever the entity's properties are walked, such as serialization, and a settable one could be taken for a column. Methods avoid both problems. The cost is that they cannot be translated into a database query, so callers have to load rows before calling them. I put that in the opening comment, since it is the mistake someone is most likely to make.

For the outstanding amount, a stored saldo wins whenever it is present, even if it disagrees with monto less abonos. The totals are stored independently, and I have no grounds for overruling the stored one. Only when saldo is null do I subtract, with null monto or abonos counted as zero. I considered always recomputing, but that would silently change the figure for any document whose balance was adjusted by some other route. Nothing is written back to saldo, so asking the question never dirties a tracked entity.

Take a document with fecha of 10 January 2024 at 15:30, plazo 30, monto 100, abonos 40 and a null saldo. Today, reading saldo gives null, and the due date is nowhere to be had. With the new methods, SaldoPendiente gives 60, FechaVence gives 9 February 2024 at midnight, and DiasVencido for 14 February gives 5. Now take one with anulado 1 and saldo 250. Today saldo reads 250 and nothing warns that the document is void; the property still reads 250 afterwards, but SaldoPendiente gives 0 and DiasVencido gives 0 whatever the cut-off.

The time of day needs care. If fecha carried its time into the calculation, a document could become a day late at half past three in the afternoon instead of at the change of date. Both sides are therefore cut to their date before subtracting. On the due date itself the result is 0, and the day after it is 1. Cut-offs before the due date would come out negative, so the result is floored at zero. The cut-off is a parameter and not the current clock, which lets a report be run for a past month end and keeps the result repeatable in a test.

Missing data follows from the same rules. A null plazo means the document is due on the day it is issued, which suits cash sales. A null fecha leaves no due date, so FechaVence returns null and DiasVencido returns 0, even though the amount may still be owed; a caller who cares can tell the two cases apart by the null. A balance of zero or below, such as an overpayment, is never late, though SaldoPendiente still returns the negative figure. I read plazo as days, which is probably its unit but should be confirmed with whoever fills it in.

Tests should pin the stored saldo winning over the subtraction, the fallback when it is null, and a voided document giving zero for both amount and lateness. They should also cover the due date and the day after it, with a time on fecha, and the null plazo and null fecha cases. The opening comment has to change along with the code, because its claims of no behavior and no recomputing stop being true.

@@ -1,9 +1,11 @@
 /*
- * Holds one receivable document header as settable properties with no behavior. Almost every
- * amount, date and flag is nullable, so unset columns read as null. The exceptions are id,
- * escupon, TipoLinea, interes and cuota, which default to zero. Totals such as gravado, iva,
- * monto, abonos and saldo are stored independently, so nothing here recomputes one from the
- * others.
+ * Holds one receivable document header as settable properties, plus methods that tell what is
+ * still owed on it and how late it is. Almost every amount, date and flag is nullable, so unset
+ * columns read as null. The exceptions are id, escupon, TipoLinea, interes and cuota, which
+ * default to zero. Totals such as gravado, iva, monto, abonos and saldo are stored independently
+ * and nothing here writes one from the others; SaldoPendiente only reads monto less abonos when
+ * saldo is null. The derived values are methods so that they are not taken for columns; they
+ * cannot be translated into a database query, so load the rows before calling them.
  */
 using System;
 using System.Web;
@@ -36,10 +38,36 @@
         public Nullable<int> plazo { get; set; }
         public Nullable<decimal> abonos { get; set; }
         public Nullable<decimal> saldo { get; set; }
+        /// <summary>
+        /// Due date: fecha plus plazo days, without the time of day. A null plazo means due on
+        /// fecha itself; a null fecha gives null.
+        /// </summary>
+        public Nullable<System.DateTime> FechaVence()
+        {
+            if (!fecha.HasValue)
+                return null;
+            return fecha.Value.Date.AddDays(plazo ?? 0);
+        }
+        /// <summary>
+        /// Amount still owed: zero if voided, else saldo, or monto less abonos if saldo is null.
+        /// </summary>
+        public decimal SaldoPendiente()
+        {
+            if (EstaAnulado())
+                return 0m;
+            return saldo ?? ((monto ?? 0m) - (abonos ?? 0m));
+        }
         public string usuario { get; set; }
         public string coment { get; set; }
         public Nullable<int> impreso { get; set; }
         public Nullable<int> anulado { get; set; }
+        /// <summary>
+        /// True when anulado holds any value other than zero; null counts as not voided.
+        /// </summary>
+        public bool EstaAnulado()
+        {
+            return (anulado ?? 0) != 0;
+        }
         public Nullable<System.DateTime> f_anulada { get; set; }
         public string anulacomenta { get; set; }
         public Nullable<decimal> valanula { get; set; }
@@ -67,5 +95,16 @@
         public decimal interes { get; set; }
         public decimal cuota { get; set; }
         public string NumDocum { get; set; }
+        /// <summary>
+        /// Whole days past the due date at the given cut-off date. Zero when not yet late, when
+        /// nothing is owed, or when there is no due date.
+        /// </summary>
+        public int DiasVencido(System.DateTime corte)
+        {
+            Nullable<System.DateTime> vence = FechaVence();
+            if (!vence.HasValue || SaldoPendiente() <= 0m)
+                return 0;
+            return Math.Max(0, (corte.Date - vence.Value).Days);
+        }
     }
 }
